House screens list every category, including those that hold no models. The player can open such a category and finds nothing in it, and nothing in the category list lets a controller prevent that. A house controller should be able to choose that its empty categories are left out of the list given to the UI. The remaining categories must keep their order, with no gaps in the list, and if every category is empty the list is simply empty. Controllers that do not ask for this must keep listing all their categories exactly as they do today.

GetCategories sizes its result from categories.Count and writes each view at the index of its category. That makes the views a strict mirror of the category list: a category with no models gets a slot like any other. The comment beside the view construction also says that Available is always true for house categories, so an empty one is not even marked as locked. On a house screen it probably looks like a normal entry that leads nowhere.

The class already has a notion of emptiness. CheckAvailable walks the same categories and sets Available to 1 as soon as one of them has Models.Count above 0. So the element as a whole knows whether it has content, but that knowledge never reaches the individual entries. The gap is only in the listing, and the listing is built in this class, so this is the right place to close it.

I do not want to drop empty categories for everybody. ControllerHouseClothes and ControllerHouseWeapons both derive from this class, and a screen may well rely on seeing all categories, for example to show the player what can still be filled. The choice belongs to each derived controller, and the default has to be the present listing. A protected field next to statusMessage fits, because that is already how this base leaves a setting to its subclasses. A Boolean field starts as false, so a controller that never touches it keeps the full list.

The other route the code suggests is to keep the empty entry and set its Available to false. That would keep every position intact, but it shows the category as locked, which says something different from empty: a locked entry suggests that the category itself has to be unlocked. The existing comment states that house categories are never shown locked, and I would rather keep that rule true than bend it. Leaving the entry out is the more honest result.

Once some categories are skipped, the array can no longer be sized by categories.Count, and the category index can no longer serve as the write position. Otherwise the result would contain null slots that the UI would trip over. So I count the listed categories first, allocate exactly that many, and keep a separate write index that starts at the last slot and steps down only when a view is stored. The loop still runs backwards, and filling from the end preserves the order. A List with a reversal at the end would also work, but counting first stays closer to the array style of this method.

Take three categories holding 3, 0 and 2 models. Today the result has length 3, and slot 1 holds a view into whose Types nothing is copied. With the option on, the count is 2 and the write index starts at 1. The category at index 2 goes into slot 1, the one at index 1 is skipped, and the one at index 0 goes into slot 0. With the option off, the count is 3 and the write index starts at 2 and moves in step with the category index, so each view lands where it does now.

If all three categories are empty and the option is on, the count is 0, the array has length 0 and the write index starts at -1. It is never used, because every iteration continues before the assignment. The caller gets an empty array and not null. That agrees with CheckAvailable, which leaves Available at 0 for the same data. With no categories at all, both settings give an empty array, as the present code does.

The two answers should not drift apart, so the test for whether a category holds models moves into one small helper that both CheckAvailable and the listing use. For CheckAvailable the condition is the same comparison of Models.Count with 0, so its outcome does not change. Whether a category is listed is a second helper, shared by the counting pass and the filling loop. If those two disagreed, the array would end up with null slots or the write index would run below zero.

One consequence needs checking before a controller turns the option on. A screen that uses the position of a view in the array as the position of the category would be off by one after each hidden entry. I have not established whether any screen does this, so it still has to be checked for the controller concerned. With the default setting the positions match, so nothing is at risk until somebody opts in. The field is read on each call, so a category that later gains a model appears the next time the list is requested.

A test should use a small derived controller with categories of 3, 0 and 2 models. It should pin three entries in order with the default, and two entries in order with no null slot when empty categories are hidden. A second case with only empty categories should give length 0 with the option on and full length with it off. A leading and a trailing empty category are worth including too, since they exercise both ends of the write index.

@@ -2,7 +2,8 @@
  * Generic base for house screens, built on ControllerSelection. It turns the category list into
  * DataCategory views for the UI, returns models as IHouseModel, and maps a house status to a text
  * from statusMessage. Availability is a 0/1 integer that CheckAvailable recomputes from whether
- * any category holds models.
+ * any category holds models. Every category is listed by default; a derived controller can choose
+ * to leave the ones without models out of the views.
  */
 using System;
 
@@ -14,6 +15,11 @@
     public HouseElementType HouseType;
     public Int32 Available;
     protected String[] statusMessage;
+    /// <summary>
+    /// Set by a derived controller whose screen should not list categories without models.
+    /// False by default, which lists every category.
+    /// </summary>
+    protected Boolean hideEmptyCategories;
     #endregion
     #region TEMPLATE METHODS
     protected ControllerHouseElement() { }
@@ -26,13 +32,18 @@
         T cat;
         DataCategory tempEl;
 
-        Int32 categoryCount = categories.Count;
+        Int32 categoryCount = CountListedCategories();
         DataCategory[] views = new DataCategory[categoryCount];
 
-        // Every category is listed, each written at its own index, so views keeps the order of
-        // categories even though the loop runs backwards.
+        // views is filled from its last slot while the loop runs backwards, so it keeps the order
+        // of categories. viewIndex moves only when a view is stored, so a hidden category leaves
+        // no gap.
+        Int32 viewIndex = categoryCount - 1;
         for (Int32 categoryIndex = categories.Count - 1; categoryIndex >= 0; categoryIndex--) {
             cat = categories[categoryIndex];
+            if (!IsListed(cat)) {
+                continue;
+            }
 
             // Available is always true here, unlike the shop version, so house categories are
             // never shown locked.
@@ -49,7 +60,8 @@
                 tempEl.Types[i] = cat.Models[i].ID;
             }
 
-            views[categoryIndex] = tempEl;
+            views[viewIndex] = tempEl;
+            viewIndex--;
         }
         return views;
     }
@@ -74,6 +86,28 @@
     #endregion
 
     #region CLASS METHODS
+    private static Boolean HasModels(T category) {
+        return category.Models.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether GetCategories gives the category a view. Only categories without models can be
+    /// left out, and only when hideEmptyCategories is set.
+    /// </summary>
+    private Boolean IsListed(T category) {
+        return !hideEmptyCategories || HasModels(category);
+    }
+
+    private Int32 CountListedCategories() {
+        Int32 count = 0;
+        for (Int32 i = categories.Count - 1; i >= 0; i--) {
+            if (IsListed(categories[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Becomes 1 once any category has at least one model; with no categories, or all of them
     /// empty, it stays 0.
@@ -81,7 +115,7 @@
     protected void CheckAvailable() {
         Available = 0;
         for (Int32 i = categories.Count - 1; i >= 0; i--) {
-            if (categories[i].Models.Count > 0) {
+            if (HasModels(categories[i])) {
                 Available = 1;
                 break;
             }
